Two path helpers spell out one decision in several near-identical branches. In `Combine` the relative prefixes "..\", "..", ".\" and "." each get their own branch. In `Correct` the drive-letter swap between the stored 'R'/'S' letters and the actual app and system drives is written twice, once per direction. Both should be written once, with every result exactly as it is today.

`Combine` strips leading relative markers from `name` in a loop with four branches. "..\" drops three characters and climbs to the parent. ".." drops two and climbs. ".\" drops two. "." drops one through `Common.NextString`. Each branch re-states the same rule: one or two dots, with or without a trailing backslash, and a climb only for two dots. `Correct` does something similar for drive letters. On load it maps 'R' to the app drive and 'S' to the system drive. On save it maps the app drive to 'R', or else the system drive to 'S'. Both directions use the same two pairs, but the pairs appear twice in separate if chains. That makes it easy to change one side and forget the other.

For `Combine` I keep the loop and the per-pass `Path.GetDirectoryName(path)` call at its top, so the parent is still computed exactly when it is today. That includes the pass that ends the loop, so any exception the current code can throw from that call still happens at the same point. After it, the loop stops when `name` no longer starts with a dot. Otherwise it works out how many dots there are (two if `name` starts with "..", else one) and adds one more if a backslash follows. It climbs only for two dots. `Substring(skip)` is safe because `name` starts with a dot and the backslash is only counted when it exists. I use `Substring` in place of `Common.NextString`, which here almost certainly drops the first character. `Correct` relies on the same thing when it keeps the rest of a path after the drive letter.

For `Correct` I put the stored letters { 'R', 'S' } and the actual letters { appChar, systemChar } in two arrays in matching order. I choose the source and target arrays by `load` and look up `pathChar` with `Array.IndexOf`. Position order keeps the old priority: when the app and system drives share a letter, saving still gives 'R', because the app entry comes first, as the old `else if` did. On load the two checks were already exclusive. The result is `to[i] + name`, which is char-plus-string concatenation, the same form the old branches used. I chose two small arrays over a lookup table because there are only two pairs, and an index keeps the tie-break visible.

Some examples, which are the same before and after. `Combine("C:\x\y", "..\a")` climbs once and gives "C:\x\a". `Combine("C:\x", ".\b")` gives "C:\x\b". `Combine("C:\x\y", "...")` climbs on the first pass, strips the remaining "." on the second, and combines "C:\x" with an empty name. For `Correct` with the app on E: and the system on C:, saving "E:\Films" gives "R:\Films" and loading "S:\Temp" gives "C:\Temp". A letter matching neither pair is left alone in both directions.

Callers notice no difference: `Config` combines paths and corrects them through these methods, and `InApplicationFolder` calls `Combine`. Tests should pin each prefix form, stacked prefixes such as "..\..\", a name with no prefix, and `Correct` in both directions, including the case where the app and system drives coincide.

@@ -448,14 +448,13 @@
     String parent;
     while (true) {
       parent = Path.GetDirectoryName(path);
+      if (!name.StartsWith(".")) break;
       // Each leading ".." climbs one folder; "..\\a" from "C:\\x\\y" gives "C:\\x\\a".
-      if (name.StartsWith("..\\")) { name = name.Substring(3);
-        path = parent; }
-      else if (name.StartsWith("..")) { name = name.Substring(2);
-        path = parent; }
-      else if (name.StartsWith(".\\")) { name = name.Substring(2); }
-      else if (name.StartsWith(".")) { name = Common.NextString(name); }
-      else break;
+      bool up  = name.StartsWith("..");
+      int skip = up ? 2 : 1;
+      if (name.Length > skip && name[skip] == '\\') skip++;
+      if (up) path = parent;
+      name = name.Substring(skip);
       }
     return Path.Combine(path, name);
     }
@@ -475,14 +474,14 @@
         char appChar    = FileSystem.DriveLetter(ApplicationPath);
         char pathChar   = FileSystem.DriveLetter(path);
         String name     = Common.NextString(path);
-        if (load) {
-          if (pathChar == 'R') path = appChar    + name;
-          if (pathChar == 'S') path = systemChar + name;
-          }
-        else {
-          if (pathChar == appChar   ) path = 'R' + name;
-          else if (pathChar == systemChar) path = 'S' + name;
-          }
+        // Stored and actual letters pair up by position; the app drive comes first, so it wins
+        // when both drives share a letter.
+        char[] stored   = { 'R', 'S' };
+        char[] actual   = { appChar, systemChar };
+        char[] from     = load ? stored : actual;
+        char[] to       = load ? actual : stored;
+        int i           = Array.IndexOf(from, pathChar);
+        if (i >= 0) path = to[i] + name;
         }
       }
     return path;
